Loading a channel plan header announces changes while the header is still half loaded. Each value that differs from the current one triggers its own change notification as soon as it is read, so a listener can see the new name next to the old description, channel count and GUID, and gets up to five notifications for one load. A stream that fails part way also leaves old and new values mixed. Loading should replace the five values together and announce it at most once, or not at all when none differ. Setting a single property should behave as it does today.

Read assigns each value through its property as soon as that value comes off the stream. Every setter compares the incoming value with its field, stores it if it differs, and calls OnBlockChanged straight away. For a user typing in one box that is right: one value changes and one notification goes out. For a load it is wrong, because the five values belong to one block and only make sense together.

The cause is the order of work. Name is read, stored and announced before Description has been read at all. Anyone reacting to that first notification looks at a header whose Name comes from the file and whose other four values come from whatever was there before. The existing comment in Read even states that loading raises OnBlockChanged for each value that differs, so this follows directly from going through the properties and is no accident of timing.

It matters because the header is really observed. The system page subscribes OnDocumentChanged to the header's BlockChanged event, and the document loads into its ChannelPlan by calling Read on it. I take it that OnBlockChanged is what raises BlockChanged; that lives in the base class and is probably so. If the subscription is in place when a load happens, the handler runs several times, and all but the last of those runs may see a mixture.

Take a header holding Name "North", Description "Old plan", Author "Ops", NumChannels 16 and GUID "A1", and a block holding "South", "New plan", "Ops", 8 and "B2". Today the first notification comes when Name is "South" while Description is still "Old plan", NumChannels still 16 and GUID still "A1". A second follows for Description, none for Author because it is equal, then one for NumChannels and one for GUID. That is four notifications, and the first three show a header that exists in no file.

With the new order, the same block is read into five local values first. Then the fields are updated, four of them differ, and OnBlockChanged is called once. At that moment a listener sees "South", "New plan", "Ops", 8 and "B2". If the same block is loaded again, every comparison finds equality and Read makes no call of its own, which matches what the setters give today for an unchanged load.

The second half of the problem is failure. Suppose reading the channel count throws because the stream is too short. Today Name, Description and Author are already overwritten and possibly announced, while NumChannels and GUID keep their old values. Reading everything into locals first means an exception from any of those five reads leaves all five fields as they were. I don't catch the exception; it reaches the caller just as before. Whatever base.Read has already taken in by then is outside this promise, and I leave that call where it is, ahead of everything else.

One other way is a flag that holds back notifications while Read runs, with the setters consulting it and Read releasing it at the end. That needs extra state on the object and a finally block to reset the flag when a read throws, and it still leaves half the fields overwritten in that case. Reading first and assigning afterwards solves both problems without any state that outlives the method.

Another way is to keep assigning through the properties, only after all five reads. That repairs the failure case but not the notifications: the first setter would still announce a header with one new value and four old ones. So Read has to write the fields directly and make the call itself, and then it needs to know whether anything differed.

That is why the compare-and-store step moves into a small private helper that returns whether the field took a new value. The setters use it and call OnBlockChanged when it says yes, which is exactly their present behaviour. Read uses it for all five values and collects the answers. The rule for what counts as a real change then stands in one place, so a load and a property assignment cannot drift apart on it. Four values are strings and one is a ushort, so two overloads are enough; a generic version would need an equality comparer for no gain here. The string comparison stays the plain operator, so it remains ordinal and tolerates null as it does now.

There is one trap in collecting the answers. Joining the calls with the short-circuiting operator would stop at the first value that differs, and the remaining fields would silently keep their old contents. In my example Name would become "South" and nothing else would change. The compound |= always evaluates its right-hand side, so every assignment runs. I say so in a comment, because it looks like something a later reader might be tempted to tidy.

The stream side must not move at all. The five reads keep their order and their widths: 42, 202, 62, then the 16-bit count, then 72. Only the destination of each value differs. Existing files therefore load to the same final values, and the remark that the widths must match Write still holds and stays.

A caller can notice two things. The first is the intended one: a load calls OnBlockChanged from this method at most once, where it could be five times. Anyone counting notifications would see that, though I doubt anyone does. The second concerns a handler that writes back into the header while a load is announced. Today a value it sets on the first notification can be overwritten by the rest of the read; afterwards its value stands, because the load is already complete. That seems the saner result. Whether base.Read raises a notification of its own still has to be checked; if it does, that one still comes earlier, while these five values are consistently the old ones.

Some comments become false and need to change with the code. The one in the Name setter gives Read as its example of setting an unchanged value, and Read no longer goes through the setter. The one in Read describes one notification per value. The description at the top of the class talks about when OnBlockChanged is raised, so it should also say what a load does.

A test should subscribe to BlockChanged, load a block in which several values differ, and check that the handler observes all five new values together; if the base read turns out to be silent, it should also run exactly once. Loading an identical block should give no notification from these values. A block cut off inside the channel count should throw and leave Name, Description, Author, NumChannels and GUID untouched. A block where only GUID differs is worth having too, since it shows that the last value alone is enough to trigger the call, and one where Name and GUID both differ catches the short-circuit mistake. Finally, setting one property to a new value should still notify once, and setting it to the same value should not notify.

@@ -1,8 +1,10 @@
 /*
  * Holds a channel plan's header: name, description, author, channel count and GUID. Each value
- * sits behind a property that raises OnBlockChanged only when the value really changes. Read and
- * Write move the fields through fixed-width slots, in one matching order, after the base block
- * data. SkipBlock steps over a whole block of this type without parsing it.
+ * sits behind a property that raises OnBlockChanged only when the value really changes. Read takes
+ * all five values from the stream before it stores any, and then raises OnBlockChanged for them
+ * once at most, so a listener never sees a half-loaded header. Read and Write move the fields
+ * through fixed-width slots, in one matching order, after the base block data. SkipBlock steps
+ * over a whole block of this type without parsing it.
  */
 using System;
 
@@ -48,11 +50,10 @@
             get { return _Name; }
             set
             {
-                // Comparing before assigning means setting an unchanged value, for example during
-                // Read, raises no change notification.
-                if (_Name != value)
-                {
-                    _Name = value;
+                // Setting an unchanged value raises no change notification. Read does not come
+                // through here: it stores all values first and notifies once for the whole block.
+                if (AssignIfChanged(ref _Name, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -64,9 +65,8 @@
             get { return _Description; }
             set
             {
-                if (_Description != value)
-                {
-                    _Description = value;
+                if (AssignIfChanged(ref _Description, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -78,9 +78,8 @@
             get { return _Author; }
             set
             {
-                if (_Author != value)
-                {
-                    _Author = value;
+                if (AssignIfChanged(ref _Author, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -92,9 +91,8 @@
             get { return _NumChannels; }
             set
             {
-                if (_NumChannels != value)
-                {
-                    _NumChannels = value;
+                if (AssignIfChanged(ref _NumChannels, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -106,9 +104,8 @@
             get { return _GUID; }
             set
             {
-                if (_GUID != value)
-                {
-                    _GUID = value;
+                if (AssignIfChanged(ref _GUID, value))
+                {
                     OnBlockChanged();
                 }
             }
@@ -123,14 +120,58 @@
         {
             base.Read(r);
 
-            // Assigning through the properties rather than the fields means loading raises
-            // OnBlockChanged for each value that differs from the current one. The widths must
-            // match Write: Name always takes a 42-wide slot, however short the text.
-            Name        = r.ReadString(42);
-            Description = r.ReadString(202);
-            Author      = r.ReadString(62);
-            NumChannels = r.ReadUInt16();
-            GUID        = r.ReadString(72);
+            // Take every value from the stream before storing any of them, so a stream that fails
+            // part way leaves the five fields as they were. The widths must match Write: Name
+            // always takes a 42-wide slot, however short the text.
+            string name        = r.ReadString(42);
+            string description = r.ReadString(202);
+            string author      = r.ReadString(62);
+            ushort numChannels = r.ReadUInt16();
+            string guid        = r.ReadString(72);
+
+            // Store into the fields rather than through the properties, which would notify after
+            // each value and show listeners a mix of old and new ones. The |= is deliberate: a
+            // short-circuiting || would skip the assignments after the first changed value.
+            bool changed = false;
+            changed |= AssignIfChanged(ref _Name, name);
+            changed |= AssignIfChanged(ref _Description, description);
+            changed |= AssignIfChanged(ref _Author, author);
+            changed |= AssignIfChanged(ref _NumChannels, numChannels);
+            changed |= AssignIfChanged(ref _GUID, guid);
+
+            if (changed)
+            {
+                OnBlockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true only when the two differ. It raises no change
+        /// notification itself; that is left to the caller, which may store several values first.
+        /// </summary>
+        private static bool AssignIfChanged(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return (false);
+            }
+
+            field = value;
+            return (true);
+        }
+
+        /// <summary>
+        /// Same rule as the string version, for the channel count.
+        /// </summary>
+        private static bool AssignIfChanged(ref ushort field, ushort value)
+        {
+            if (field == value)
+            {
+                return (false);
+            }
+
+            field = value;
+            return (true);
         }
 
         // Export
